The colour selector shows all its swatches in one column, one 200-wide bar per colour. Only six and a half of the 22 default colours are visible at once, so comparing shades or reaching the last ones means a lot of scrolling. Let the code that creates a selector ask for the swatches in up to four columns, sharing the popup's present width, and reject any other number. The check mark, the scrolling to the selected colour and the extra white swatch must work in every layout, and the popup should not be taller than its swatches need. Selectors created as today must look and behave the same.

The popup is built around one idea: a palette index is also a grid row. The constructor adds one fixed column of ColumnWd, then for each colour adds a fixed row and puts the button at column 0, row i. The comment there says outright that Select and AddWhite rely on this. With a width of 200 and a height of 50 per swatch, each colour takes a full-width bar.

The cost is reach. HeightRequest is computed from ScrollRows, which is 6.5, so the frame is 346 high and shows six and a half colours. The default palette has 22, so less than a third of it is on screen at any time. Comparing a colour near the top with one near the bottom is impossible without scrolling between them. A 200 by 50 bar is far more area than a tap or a colour sample needs, so the space is there.

What I want is a column count chosen when the selector is created. The total width stays at 200 and the columns share it, gaps included. In four columns each swatch is (200 - 3*2) / 4 = 48.5 wide and 50 high, which is nearly square. I stop at four because anything narrower starts to be awkward to hit with a finger. Since ColumnWd would now mean the width of the whole set of columns, I rename that private constant to GridWd so that it does not mislead.

I consider a settable property, which would fit the object-initialiser style used for the controls here. It is the worse choice, because the constructor builds the whole grid and the popup straight away. A property set afterwards would have to tear down the columns, rows, buttons and check icon and lay them out again. A constructor argument is known before anything is built, and the value never has to change during the selector's life.

The form field that uses this class creates it without arguments, calls AddWhite, sets SelectedValue and calls Show. All of that has to keep compiling and keep giving one column. I therefore keep a real parameterless constructor that passes 1 on, rather than giving the new parameter a default value. That way the existing signature remains, including for anything that might create the selector by reflection.

The index-to-cell mapping is the heart of the change. Filling row by row from the left, an index lies in row index / columns and column index % columns. With one column this gives row i and column 0, exactly the present placement. I put the two calculations in small helpers so that the constructor, AddWhite and Select cannot disagree about where a colour sits. Row-by-row filling also keeps neighbouring palette entries side by side, so the order still reads naturally.

Adding a swatch needs a row only when the swatch is the first in that row, which is when its column is 0. I use that test instead of comparing against layout.RowCount, because then I need no assumption about what the grid reports while it is still empty. It depends on swatches being added in palette order, which both the constructor loop and AddWhite do.

AddWhite currently always adds a row and uses RowCount - 1 as the white colour's row. In several columns that would be wrong. With four columns the 22 colours fill five full rows and two cells of a sixth, so white, at index 22, belongs in row 5, column 2, with no new row. Sharing the placement helper gives that result, while one column still gets a 23rd row for it. The count check that makes repeated calls harmless stays.

Select needs the most care, since it uses selectedIndex both for the icon's cell and for the scroll position. Take index 10 among 22 colours. Today the icon goes to column 0, row 10, and scrollY is 8 * 52 = 416. With one column the new lines give the same cell and the same 416. With three columns index 10 is in row 3, column 1, of eight rows, so the top visible row is 1 and scrollY is 52. Scrolling by the raw index would ask for 416 in a grid only 414 high.

The lower clamp needs one more condition. Four columns give six rows, fewer than the 6.5 that fit. Index 20 is in row 5, and 5 is greater than 6 - 4, so the existing formula applied to rows would ask for 6 - 5.5 = 0.5 rows, or 26 units, although there is nothing to scroll. A grid that fits as a whole therefore always goes to row 0. In one column index 20 still yields 16.5 rows and 858.

That 858 is already past the furthest useful offset: 22 rows are 1142 high and the viewport inside the border is 336, which leaves 806. The same overshoot of up to one row occurs in the two and three column layouts. I presume the scroll view limits it, which is worth checking on each platform. I do not tighten the formula here, because that would change the values sent for the single column, and those are meant to stay.

Height has to follow the rows too. With the present formula a four-column popup would be 346 high around six rows that need 320, leaving a dark strip below the last row. Taking the smaller of ScrollRows and the actual row count gives 6*50 + 5*2 + 2*5 = 320 there and 346 in every other layout. AddWhite does not upset this: the row counts go from 22 to 23, 11 to 12, 8 to 8 and 6 to 6, so the visible number never changes and the height can be fixed at construction. The empty cells at the end of the last row simply show the border colour.

A count below 1 or above 4 is a programming mistake, so I throw ArgumentOutOfRangeException before building anything. Zero would otherwise fail later with a division by zero in the row calculation. Quietly clamping would hide the mistake and give a layout that nobody asked for. The gap between columns uses InnerBorder like the one between rows; in a single column there is no gap for it to fill.

Tests should pin the parameterless selector first: index 10 still scrolls to 416, index 20 to 858, and the frame is still 210 by 346. Then four columns should give a height of 320, no scroll offset for any colour, and white at row 5, column 2, however often AddWhite is called. Three columns should give an offset of 52 for index 10. Finally 0 and 5 columns should both be refused. Seeing the check mark on the right swatch, and dark on white, is worth a look on a device in each layout.

@@ -1,9 +1,10 @@
 /*
- * Shows a popup with a single scrolling column of colour swatches and reports the picked colour as
- * a packed uint. The constructor copies the default palette and builds one fixed-height button row
- * per colour inside a grid, a scroll view and a bordered content frame. It wraps them in one popup
- * that is created once and reused by every Show. Tapping a swatch raises Selected and hides the
- * popup. Setting SelectedValue instead moves a check icon onto the matching row and scrolls it
+ * Shows a popup with a scrolling grid of colour swatches and reports the picked colour as a packed
+ * uint. The grid has one column unless the caller asks for more, and fills row by row from the
+ * left. The constructor copies the default palette and builds one fixed-height button per colour
+ * inside a grid, a scroll view and a bordered content frame. It wraps them in one popup that is
+ * created once and reused by every Show. Tapping a swatch raises Selected and hides the popup.
+ * Setting SelectedValue instead moves a check icon onto the matching swatch and scrolls its row
  * into view without raising Selected. The popup's close callback raises Closed.
  */
 using System;
@@ -30,12 +31,21 @@
             Color.FromHex("7C8590"), Color.FromHex("000000")
         };
         /// <summary>
-        /// Visible height of the list in rows, so part of the next row shows. Content height =
-        /// 6.5*50 + 5.5*2 + 2*5 = 346; width = 200 + 2*5 = 210.
+        /// Most rows visible at once, so part of the next row shows when there are more. Content
+        /// height is then 6.5*50 + 5.5*2 + 2*5 = 346. A grid with fewer rows gets a lower popup:
+        /// 22 colours in four columns make 6 rows and 6*50 + 5*2 + 2*5 = 320.
         /// </summary>
         private const double ScrollRows = 6.5;
         private const double RowHt = 50;
-        private const double ColumnWd = 200;
+        /// <summary>
+        /// Width of all columns together with the gaps between them. Content width = 200 + 2*5 =
+        /// 210 for any number of columns.
+        /// </summary>
+        private const double GridWd = 200;
+        /// <summary>
+        /// Four columns leave swatches (200 - 3*2) / 4 = 48.5 wide; narrower ones are hard to tap.
+        /// </summary>
+        private const int MaxColumns = 4;
         private const double OuterBorder = 5;
         private const double InnerBorder = 2;
 
@@ -46,6 +56,11 @@
         private readonly DXScroll scroll;
         private readonly DXGridLayout layout;
         private readonly List<Color> palette;
+        private readonly int columns;
+        /// <summary>
+        /// Width of one swatch, which is an equal share of GridWd after taking off the gaps.
+        /// </summary>
+        private readonly double swatchWd;
         /// <summary>
         /// Palette index of the checked colour. It starts at 0, so SelectedValue reports the first
         /// palette colour until a palette colour is selected.
@@ -58,17 +73,38 @@
             set => Select(value);
         }
 
-        public DXColorSelector()
-        {
+        /// <summary>
+        /// Shows the swatches in a single column.
+        /// </summary>
+        public DXColorSelector() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Shows the swatches in the given number of columns, from 1 to 4, which share the width
+        /// of the popup equally.
+        /// </summary>
+        public DXColorSelector(int columns)
+        {
+            if (columns < 1 || columns > MaxColumns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), columns,
+                    "The number of columns must be from 1 to " + MaxColumns + ".");
+            }
+
+            this.columns = columns;
+            swatchWd = (GridWd - (columns - 1) * InnerBorder) / columns;
             palette = new List<Color>(DefaultPalette);
             selectedIndex = 0;
 
+            // A grid with fewer rows than ScrollRows would leave an empty strip below the last one.
+            var visibleRows = Math.Min(ScrollRows, GridRows);
             var content = new DXContent
             {
                 BackgroundColor = BorderColor,
                 Padding = OuterBorder,
-                WidthRequest = ColumnWd + 2 * OuterBorder,
-                HeightRequest = ScrollRows * RowHt + (ScrollRows - 1) * InnerBorder + 2 * OuterBorder
+                WidthRequest = GridWd + 2 * OuterBorder,
+                HeightRequest = visibleRows * RowHt + (visibleRows - 1) * InnerBorder + 2 * OuterBorder
             };
             scroll = new DXScroll
             {
@@ -81,7 +117,7 @@
                 BackgroundColor = BorderColor,
                 Padding = 0,
                 RowSpacing = InnerBorder,
-                ColumnSpacing = 0
+                ColumnSpacing = InnerBorder
             };
 
             // One shared check icon that Select moves by removing it and adding it again in the
@@ -93,14 +129,13 @@
                 Horizontal = LayoutOptions.Center,
                 Vertical = LayoutOptions.Center
             };
-            layout.AddFixedColumn(ColumnWd);
-            // Row i of the grid holds palette[i], so a palette index is also a grid row, which
-            // Select and AddWhite rely on.
+            for (int column = 0; column < columns; column++)
+            {
+                layout.AddFixedColumn(swatchWd);
+            }
             for (int i = 0; i < palette.Count; i++)
             {
-                var btn = CreateColor(palette[i]);
-                layout.AddFixedRow(RowHt);
-                layout.Add(btn, 0, i);
+                AddSwatch(i);
             }
 
             scroll.Content = layout;
@@ -121,7 +156,7 @@
             {
                 CustomColor = color,
                 Type = DXButton.ButtonType.Custom,
-                ButtonWd = ColumnWd,
+                ButtonWd = swatchWd,
                 ButtonHt = RowHt,
                 HasShadow = false,
                 ShowTap = true,
@@ -130,19 +165,45 @@
             };
         }
 
+        // The grid fills row by row from the left, so these two give the cell of a palette index.
+        // In a single column the row is the index itself.
+        private int RowOf(int index)
+        {
+            return index / columns;
+        }
+
+        private int ColumnOf(int index)
+        {
+            return index % columns;
+        }
+
+        /// <summary>
+        /// Number of rows the palette takes up, counting a last row that is only partly filled.
+        /// </summary>
+        private int GridRows => RowOf(palette.Count - 1) + 1;
+
+        /// <summary>
+        /// Puts the button for palette[index] in its cell. Swatches must be added in palette
+        /// order, because the first one in a row also adds that row.
+        /// </summary>
+        private void AddSwatch(int index)
+        {
+            if (ColumnOf(index) == 0)
+            {
+                layout.AddFixedRow(RowHt);
+            }
+            layout.Add(CreateColor(palette[index]), ColumnOf(index), RowOf(index));
+        }
+
         public void AddWhite()
         {
             // The count check against the default palette means repeated calls append the white
-            // row only once.
+            // swatch only once. The popup height stays right: white adds a row only in one or two
+            // columns, where the rows exceed ScrollRows anyway.
             if (palette.Count == DefaultPalette.Count)
             {
-                var white = DXStyle.Light4;
-                palette.Add(white);
-                var btn = CreateColor(white);
-                layout.AddFixedRow(RowHt);
-                // RowCount - 1 is the row just added, which matches the new colour's palette
-                // index.
-                layout.Add(btn, 0, layout.RowCount - 1);
+                palette.Add(DXStyle.Light4);
+                AddSwatch(palette.Count - 1);
             }
         }
 
@@ -162,24 +223,27 @@
                 selectedIndex = GetIndex(color);
                 // The white swatch gets a dark check mark; every other colour gets a light one.
                 selectedIcon.IconColor = color == DXUtils.ColorToUint(DXStyle.Light4) ? DXStyle.Dark1 : DXStyle.Light4;
-                layout.Add(selectedIcon, 0, selectedIndex);
+                var selectedRow = RowOf(selectedIndex);
+                layout.Add(selectedIcon, ColumnOf(selectedIndex), selectedRow);
 
                 // Chooses the top visible row so the selection sits two rows from the top, clamped
-                // near both ends. With 22 colours: index 1 gives row 0; index 10 gives row 8 and
-                // scrollY 8 * 52 = 416; index 20 is past 22 - 4 = 18, so it gives row 22 - 5.5 =
-                // 16.5 and scrollY 858.
+                // near both ends. A grid that fits without scrolling stays at row 0. With 22
+                // colours in one column: index 1 gives row 0; index 10 gives row 8 and scrollY
+                // 8 * 52 = 416; index 20 is past 22 - 4 = 18, so it gives row 22 - 5.5 = 16.5 and
+                // scrollY 858. In three columns index 10 is in row 3 of 8, so it gives row 1 and
+                // scrollY 52.
                 double row;
-                if (selectedIndex < 2)
+                if (selectedRow < 2 || GridRows <= ScrollRows)
                 {
                     row = 0;
                 }
-                else if (selectedIndex > palette.Count - 4)
-                {
-                    row = palette.Count - (ScrollRows - 1);
+                else if (selectedRow > GridRows - 4)
+                {
+                    row = GridRows - (ScrollRows - 1);
                 }
                 else
                 {
-                    row = selectedIndex - 2;
+                    row = selectedRow - 2;
                 }
 
                 var scrollY = row * (RowHt + layout.RowSpacing);
